The climbing wall always has the same 22 holds, so every scene load builds the full climb up to the ladder. Tests and quick play sessions that only need to reach the top cannot ask for a shorter wall. A shorter wall must not keep checkpoints floating above the ladder. Calling the loader with no argument should still give today's level unchanged.

Today Load takes no arguments. The hold loop runs to the HoldCount constant. The ladder is placed at 1.4f + HoldSpacing * HoldCount, which is 19 with the constants at 22 and 0.8. The checkpoint heights are a fixed array of -3, 6 and 14. That array feeds both the flag objects and, probably further down, the map's CheckpointsHeights and CheckpointObjects. The program's entry point and the test game both call Scene.Load() with no arguments, so every run pays for the full 22-hold climb. Nothing lets a caller ask for less.

I will give Load an optional holdCount parameter that defaults to HoldCount. Existing calls keep compiling and get exactly the same scene. I considered making HoldCount a mutable static field instead. That would leak state between loads in the same test run, and other code may rely on it as a constant, so an argument is cleaner. Inside Load, the loop bound and the ladder position use holdCount. The ladder height goes into a local, ladderHeight, because the checkpoint filtering needs it too.

The checkpoints are the real edge case. On a short wall a flag at 6 or 14 would sit above the ladder. The player would win before reaching it, and the map manager would still count it. I filter the height array with Array.FindAll, keeping heights strictly below ladderHeight. The flag loop and the map's heights both read the filtered checkpointHeights, so the two lists stay the same length and in the same order. Checkpoint names are still numbered from 0, so the kept flags keep their current names. With the default of 22 the ladder sits at 19 and all three checkpoints survive. With holdCount 10 the ladder sits at 9.4 and only -3 and 6 remain. With holdCount 5 the ladder is at 5.4 and only -3 remains. The lowest checkpoint at -3 is below the ladder for any positive count, so at least one checkpoint always exists.

A count of zero or less makes no sense as a wall, and a negative count would put the ladder below the start. I reject holdCount below 1 with an ArgumentOutOfRangeException before anything is built. That way no half-made objects are left behind. I fully qualify System types, as the file already does with System.Enum, rather than adding a using.

A test should pin down four things. Load() still produces 22 holds, a ladder at 19 and three checkpoints. Load(5) produces Hold_0 through Hold_4, a ladder at 5.4 and a single checkpoint at -3. Load(0) throws before the scene is loaded. The new doc comment on Load states the parameter and the checkpoint rule.

@@ -16,8 +16,14 @@
     public const float HoldSpacing = 0.8f;
     public const int HoldCount = 22;
 
-    public static void Load()
-    {
+    /// <summary>
+    /// Builds and loads the scene. holdCount sets how many holds lead up to the ladder;
+    /// checkpoints at or above the ladder are left out, so a shorter wall keeps only reachable ones.
+    /// </summary>
+    public static void Load(int holdCount = HoldCount)
+    {
+        if (holdCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(holdCount), holdCount, "The wall needs at least one hold.");
         List<GameObject> roots = new List<GameObject>();
 
         GameObject camera = Make("Main Camera", null, 0f, 0f, roots);
@@ -34,7 +40,7 @@
         rawRock.HandDrainPerSecond = 6f;
 
         GameObject level = Make("Level", null, 0f, 0f, roots);
-        for (int i = 0; i < HoldCount; i++)
+        for (int i = 0; i < holdCount; i++)
         {
             // Left and right holds take turns, each HoldSpacing above the one before.
             GameObject hold = Make("Hold_" + i, level, i % 2 == 0 ? -0.6f : 0.6f, 1.4f + HoldSpacing * i);
@@ -44,12 +50,14 @@
         }
         Pickup(level, "Lano", ItemType.Lano, -1.3f, 0.5f);
         Pickup(level, "Magnesium", ItemType.Magnesium, 1.3f, 0.5f);
-        GameObject ladder = Make("Ladder", level, 0f, 1.4f + HoldSpacing * HoldCount);
+        float ladderHeight = 1.4f + HoldSpacing * holdCount;
+        GameObject ladder = Make("Ladder", level, 0f, ladderHeight);
         Draw(ladder, "Ladder");
         Collide(ladder, ItemLayer, 0.5f);
         ladder.AddComponent<VictoryTrigger>();
 
-        float[] checkpointHeights = { -3f, 6f, 14f };
+        // Only checkpoints below the ladder can be reached; a shorter wall drops the rest.
+        float[] checkpointHeights = System.Array.FindAll(new[] { -3f, 6f, 14f }, height => height < ladderHeight);
         List<GameObject> checkpoints = new List<GameObject>();
         foreach (float height in checkpointHeights)
         {
